In the exponent dialog the only way to change the number is to retype it, which is slow when trying neighbouring amplification values. Let the Up and Down arrow keys raise or lower the entered number by one, never leaving the 0 to 100 range.

The key handler on DataExponentTB reacts to Return and Tab only, and both go straight to Ok_Click. Nothing there changes the number, so moving from 25 to 26 means editing the text by hand. An exponent is the sort of setting a user nudges up or down while comparing results, so single steps from the keyboard are a natural fit.

The obvious place would be another branch in DataExponentTB_KeyDown, but a WPF text box normally consumes the arrow keys for caret movement before an ordinary KeyDown handler runs, so that branch would probably never fire. I use PreviewKeyDown instead, hooked up in the constructor once InitializeComponent has created the box. The new handler returns at once for any key other than Up or Down, so Return and Tab still reach the existing handler. For the two arrows it marks the event handled, so the box does not also move its caret.

With 25 in the box, Up does not alter the number at present; with the new handler it gives 26 and Down gives 24. At 100, Up stays at 100, and at 0, Down stays at 0. Text that does not parse, such as "abc" or an empty box, steps from Int32Expondent, so with 25 held there Up gives 26. I bring the parsed number into range before stepping, so "150" followed by Down gives 99, and a number near the int maximum cannot wrap around. The new text is selected afterwards, so typing a digit replaces it rather than landing beside it.

Stepping writes only to the box, never to Int32Expondent. That matters because the caller seeds the dialog through SetValue and reads Int32Expondent back when BIsCancel is false; a stepped number must not count as accepted until the user confirms it. Tests should pin down both limits, the fallback for unparsable text, the out-of-range start, and that Int32Expondent is unchanged after stepping alone.

@@ -25,6 +25,8 @@
         public ExponentDialog()
         {
             InitializeComponent();
+            // The text box uses the arrow keys itself, so they have to be caught in the preview event.
+            this.DataExponentTB.PreviewKeyDown += DataExponentTB_PreviewKeyDown;
         }
 
         public bool BIsCancel
@@ -100,6 +102,26 @@
         {
         }
 
+        private void DataExponentTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            int current;
+            // Text that is not a whole number steps from the last accepted value.
+            if (!int.TryParse(this.DataExponentTB.Text, out current))
+            {
+                current = this.Int32Expondent;
+            }
+            // Only 0 to 100 is accepted on OK, so stepping stays inside that range.
+            current = Math.Max(0, Math.Min(100, current));
+            current = (e.Key == Key.Up) ? Math.Min(100, current + 1) : Math.Max(0, current - 1);
+            this.DataExponentTB.Text = current.ToString();
+            this.DataExponentTB.SelectAll();
+            e.Handled = true;
+        }
+
         private void DataExponentTB_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Tab)
